The auditorium dialog's view contract is one big type. Code that only steps between auditoriums, or only shows and updates the places grid, still has to depend on the whole dialog, with its lock flags, exam form and everything else. Subject selection is already a small contract of its own that other auditorium views can share; stepping and places editing are not.

Make those two parts usable separately in the same way. The existing dialog and its presenter must keep compiling and behaving as they do now, with no changes on their side.

IAuditoriumDialog directly declares both the stepping members and the places members. NextAuditory and PrevAuditory sit at the end of the event block, while AuditoriumsList and OldAuditoriums, which the comment on those events refers to, are declared much further down beside the planning lock properties. The places members are split too: SetDataSource follows DisableDirectionChanging, and BindPlaces and PlaceUpdate come after DialogResultOk. Anyone who wants one of these parts has to take the whole type and gather its pieces from several spots.

The declaration line already shows a better pattern. IAuditoriumDialog inherits SubjectsSelected from IAuditoriumSubjects, and the comment says this is so that the subject selection contract is shared with other auditorium views. Stepping and places editing are the same kind of thing: small, self-contained conversations between a view and a presenter. I follow that precedent with two more contracts, IAuditoriumNavigationView and IAuditoriumPlacesView, and have IAuditoriumDialog inherit both.

The navigation contract holds the two lists and the two stepping events. I keep OldAuditoriums with AuditoriumsList because the present comment describes it as a second list beside the first, and splitting the pair would only scatter them again. The places contract holds SetDataSource, BindPlaces and PlaceUpdate: filling the grid, asking for it to be filled, and reporting one changed place. Save and DialogResultOk stay on the dialog, since they concern the auditorium as a whole and not one of these two parts.

I consider adding new members to IAuditoriumDialog for this, and reject it. The dialog form implements the interface, so any new member would stop it compiling until it changed as well. Grouping the members with regions or comments would tidy the reading order but would not let anything depend on one part. Inheritance gives the separation with the total set of required members unchanged, so an implementer owes exactly what it owes today.

There is one language trap. An explicit implementation must name the interface that declares the member, not one that merely inherits it. The form implements Size as IAuditoriumDialog.Size, so moving Size into a base contract would break that line even though the name and type stayed the same. Size therefore remains declared where it is, even though it might look related to the places grid, and I put a remark about this in the comment on IAuditoriumDialog so that a later split does not stumble over it. The form raises PlaceUpdate, NextAuditory and PrevAuditory by their simple names and has SetDataSource as a public method, so those carry over. BindPlaces and the two lists are probably ordinary public members too; a build of the client project still has to confirm it.

For the presenter, nothing changes at the source level. It is typed on IAuditoriumDialog, and member lookup on an interface includes its base interfaces, so a subscription to NextAuditory or a read of AuditoriumsList through that type resolves as before. The names, parameter types and accessors are carried over as they are: both lists keep get and set, PlaceUpdate keeps its Action of RbdcPlaces, and SetDataSource still takes an IList of PlaceEntry. One thing does differ: reflection over IAuditoriumDialog alone no longer reports the moved members, because inherited interface members are listed on their declaring type. Separately built assemblies that use them also need a rebuild. I see no sign that either matters here, but both are worth checking.

Neither new contract extends IView. The declaration of IAuditoriumDialog lists IView beside IAuditoriumSubjects, so the dialog gets it once, explicitly, and the small contracts stay purely about their own job. A view that wants one of them together with a presenter can list IView itself, just as the dialog does.

Take a user marking a place in row 2, column 3 as an example. The form raises PlaceUpdate with Row 2, Col 3 and IsBad true whenever the cell value is anything other than "x", and false when it is "x". Under the present declaration a handler can only reach that event through IAuditoriumDialog or the form. Under the new one the same handler can also subscribe through IAuditoriumPlacesView, and it receives the same record, because the form has one event that satisfies the contract.

Stepping behaves likewise. Given an AuditoriumsList of three entries, code that moves between them today needs a reference to the whole dialog, and a stand-in for it in a test has to supply Size, IsLabDisable, Mode and all the rest. With IAuditoriumNavigationView the stand-in needs two properties and two events. Raising NextAuditory once still notifies each subscriber once, whichever of the two interface types it subscribed through.

What deserves pinning down is mostly that compatibility. A small test can take one implementation of IAuditoriumDialog, subscribe to PlaceUpdate and NextAuditory through the narrow types, and check that each handler is called once with the same arguments as one attached through the dialog type. A second can set AuditoriumsList through the navigation type and read the same instance back through IAuditoriumDialog. Beyond that, the compiler is the main check, particularly on the explicit Size.

@@ -3,6 +3,8 @@
  * type, subjects, places, exam form and lock state. The presenter binds places and saves, and
  * moves between auditoriums through AuditoriumsList. It also reacts to verbal count and exam form
  * changes, so it can recheck capacity.
+ * Stepping between auditoriums and editing places are separate contracts at the end of the file,
+ * so other views and presenters can use them without the whole dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,13 @@
 {
     /// <summary>
     /// Inherits SubjectsSelected from IAuditoriumSubjects, so the same subject selection contract
-    /// is shared with other auditorium views.
+    /// is shared with other auditorium views. Stepping and places editing are inherited in the same
+    /// way from IAuditoriumNavigationView and IAuditoriumPlacesView.
+    /// Size has to stay declared here: the form implements it explicitly as IAuditoriumDialog.Size,
+    /// and that does not compile for a member declared in a base interface.
     /// </summary>
-    public interface IAuditoriumDialog : IAuditoriumSubjects, IView
+    public interface IAuditoriumDialog
+        : IAuditoriumSubjects, IAuditoriumNavigationView, IAuditoriumPlacesView, IView
     {
         AuditoryEntity Auditorium { get; set; }
         Guid? StationID { get; set; }
@@ -32,22 +38,9 @@
         List<RBD.Common.Enums.EnumDescription> LimitPotencialType { set; }
         RBD.Common.Enums.LimitPotencial LimitPotencialTypeSelected { get; set; }
         void DisableDirectionChanging(bool isDisabled);
-        void SetDataSource(IList<PlaceEntry> source);
 
         event EventHandler Save;
         event EventHandler DialogResultOk;
-        event EventHandler BindPlaces;
-        /// <summary>
-        /// Raised with the single place record the user changed, so the presenter can persist just
-        /// that place.
-        /// </summary>
-        event Action<RBD.Client.Domain.RbdcPlaces> PlaceUpdate;
-        /// <summary>
-        /// Next/PrevAuditory let the presenter step through AuditoriumsList; OldAuditoriums keeps a
-        /// second list beside it.
-        /// </summary>
-        event EventHandler NextAuditory;
-        event EventHandler PrevAuditory;
 
         int Size { set; }
         int BadPlacesCount { get; set; }
@@ -79,8 +72,6 @@
         string PlanningBlockedMessage { get; set; }
         bool IsPlanningBlocked { get; set; }
 
-        IList<AuditoryEntity> AuditoriumsList { get; set; }
-        IList<AuditoryEntity> OldAuditoriums { get; set; }
         /// <summary>
         /// Disables the lab option and shows the given lock message.
         /// </summary>
@@ -88,4 +79,38 @@
 
         RBD.Common.Enums.ControlMode Mode { get; set; }
     }
+
+    /// <summary>
+    /// View that lets the user step through a list of auditoriums one at a time.
+    /// </summary>
+    public interface IAuditoriumNavigationView
+    {
+        /// <summary>
+        /// Next/PrevAuditory let the presenter step through AuditoriumsList; OldAuditoriums keeps a
+        /// second list beside it.
+        /// </summary>
+        IList<AuditoryEntity> AuditoriumsList { get; set; }
+        IList<AuditoryEntity> OldAuditoriums { get; set; }
+
+        event EventHandler NextAuditory;
+        event EventHandler PrevAuditory;
+    }
+
+    /// <summary>
+    /// View that shows the places of one auditorium and reports changes to them.
+    /// </summary>
+    public interface IAuditoriumPlacesView
+    {
+        /// <summary>
+        /// Gives the view the place entries to show.
+        /// </summary>
+        void SetDataSource(IList<PlaceEntry> source);
+
+        event EventHandler BindPlaces;
+        /// <summary>
+        /// Raised with the single place record the user changed, so the presenter can persist just
+        /// that place.
+        /// </summary>
+        event Action<RBD.Client.Domain.RbdcPlaces> PlaceUpdate;
+    }
 }
